When Exist in clsDBLevelKala is asked about all levels rather than one, it queries all five level tables and collects every matching row before answering, even if the first level already has a match. It should stop looking as soon as one level has a matching row. The rule for which levels a setting value covers is also written out twice, once in Select and once in Exist, so the two can drift apart; it should be stated once. Select must keep returning the same rows in the same order, and both methods must keep their signatures.

Exist answers a yes or no question, but it does the work of a full listing to get there. When the setting value is not Level1 to Level5, the default branch calls Select on all five per-level classes, appends every row to returnvalue, and only then asks returnvalue.Any(). Nothing between the first call and the last one looks at what has already come back, so a match in the first level saves nothing.

The cause is that the body of Exist is built the same way as the body of Select. Both declare a nullable objDBLevelKala and an empty list, both switch over the same five enum values, both fill the list in the default branch, and both finish with an "if not null, replace the list" step. For Select that shape is reasonable, since it needs every row. For Exist it forces the answer to wait until the whole list is complete.

The repetition is a problem in its own right. The decision that Level1 means clsDBLevel1Kala, and that any other value means all five in order, stands in two separate switches. If a level were added or the order changed in one and not the other, Exist could say false for something Select returns, or the reverse. The two are meant to agree, as the comment on Exist says: it runs the same lookup as Select, only with an empty name.

So I want the mapping from setting value to level classes to live in one place, and each method to keep only what is specific to it. Select gathers everything; Exist stops at the first level that has a row. The shared piece is a private method, GetDBLevels, which returns a sequence of ClsIDBLevelKala. That interface is already what the single-level branches assign to, and its Select is already called with the same six arguments, so I rely on nothing new from the per-level classes.

GetDBLevels is an iterator using yield return, and that matters. If it built a list of five objects, Exist could still stop querying early, but it would have constructed all five data classes first. I do not know what those constructors do, though they probably set up something for database access. With yield, each object is created only when the caller asks for the next level. It also keeps the present sequence in the default branch, where each object is constructed right before its own query.

The smaller alternative is to leave both switches alone and chain the five calls in the default branch of Exist with ||. That would fix the extra queries, but it would make the two copies look even less alike while still having to agree. Another is to have Exist call this class's own Select and test the result, which removes the duplication but keeps all five queries. Neither covers both halves of the need.

I also consider reusing the per-level instances that the object holds for its write calls. Today both read methods construct new objects on every call, and I keep it that way. Whether a per-level object carries state from one call to the next would have to be checked before sharing it, and that question has nothing to do with stopping early.

Take a setting value outside the five, with codes and an ID that match two rows in level 1, none in level 2 and three in level 3. Under the present lines Exist runs five queries, collects five rows and returns true. Under the new lines it runs the level 1 query, sees a row and returns true after one query. Select with the same codes and ID, and a name that keeps those rows, returns five rows either way, with the two from level 1 first.

Now take the same value where only level 4 has a match. The present code makes five calls; the new code makes four and skips level 5. When no level matches, both make five calls and return false, so the worst case is no dearer than before. For a single value such as Level3, the sequence holds one element and each method makes exactly one call, as now.

One small difference in Select is worth knowing. For a single level the present code hands back the very list that the per-level Select produced, whereas the new code copies its rows into a fresh list through AddRange. The contents and order are the same. If a per-level Select ever returned null, the single-level path would now throw in AddRange instead of passing the null on; the default branch already feeds those results to AddRange, so they are probably never null.

The other difference a caller could notice is in Exist. Today a failing query in level 5 surfaces from an all-level check even when level 1 has already matched, provided the per-level class lets the exception out. With the early stop that query is never sent, so the check simply returns true. I think that is right for an existence test, and it follows directly from what is being asked for.

Arguments stay as they are. Select passes nameLevelKala through and Exist passes string.Empty, and both keep the three trailing empty strings. The public signatures do not move, so code that holds a clsDBLevelKala, as clsDBPriceKala2 does, compiles unchanged. System.Linq already supplies the Any that returnvalue.Any() uses, so no new import is needed.

Two comments need attention. The header says that an unknown value makes Select and Exist search all five levels, which is no longer accurate for Exist, so it has to say that Exist tries them in order until one matches. The summary on Exist should state that later levels are skipped after a match, because someone adding a side effect to a per-level Select would otherwise be caught out. The remark about the three empty strings still holds and moves to the remaining call in Select.

A test should pin down agreement first: for each of the five values and for one value outside them, Exist is true exactly when Select with an empty name returns at least one row. A second should check the order of an all-level Select with rows in more than one level. The early stop is harder to observe, since the level classes are constructed inside this class; against a test database, counting the statements sent when level 1 has a match would show one rather than five.

@@ -3,8 +3,10 @@
  * EnIDSettingLevelKala value. Insert, Update, Delete and GetMaxIDLevel use five instances held in
  * fields for the object's lifetime, while Select and Exist create fresh instances on each call.
  * Any enum value other than Level1 to Level5 makes the write methods and GetMaxIDLevel do nothing,
- * but makes Select and Exist search all five levels. The remaining methods only build SQL
- * condition fragments or test a set of level IDs, and do not touch the database.
+ * but makes Select read all five levels and Exist try them in order until one has a matching row.
+ * Which levels a value covers for these two is decided in GetDBLevels alone. The remaining public
+ * methods only build SQL condition fragments or test a set of level IDs, and do not touch the
+ * database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -153,78 +155,27 @@
         public List<clsViewLevelKala> Select(List<decimal> ListCode_Cala, Utilities.EnIDSettingLevelKala EIDSettingLevelKala
                 , int IDLevelKala, string nameLevelKala)
         {
-            // Set only for the five single-level cases; when it stays null, returnvalue already
-            // holds the combined list built by the default branch.
-            ClsIDBLevelKala objDBLevelKala = null;
             List<clsViewLevelKala> returnvalue = new List<clsViewLevelKala>();
-            switch (EIDSettingLevelKala)
-            {
-                case Utilities.EnIDSettingLevelKala.Level1:
-                    objDBLevelKala=new clsDBLevel1Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level2:
-                    objDBLevelKala=new clsDBLevel2Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level3:
-                    objDBLevelKala=new clsDBLevel3Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level4:
-                    objDBLevelKala=new clsDBLevel4Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level5:
-                    objDBLevelKala=new clsDBLevel5Kala();
-                    break;
-                default:
-                    // The last three arguments are always empty strings here, so the per-level
-                    // Select is never asked to filter on them.
-                    returnvalue.AddRange(new clsDBLevel1Kala().Select(ListCode_Cala,IDLevelKala,nameLevelKala,"","",""));
-                    returnvalue.AddRange(new clsDBLevel2Kala().Select(ListCode_Cala, IDLevelKala, nameLevelKala, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel3Kala().Select(ListCode_Cala, IDLevelKala, nameLevelKala, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel4Kala().Select(ListCode_Cala, IDLevelKala, nameLevelKala, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel5Kala().Select(ListCode_Cala, IDLevelKala, nameLevelKala, "", "", ""));
-                    break;
-            }
-            if (objDBLevelKala != null)
-                returnvalue = objDBLevelKala.Select(ListCode_Cala, IDLevelKala, nameLevelKala, "", "", "");
+            foreach (ClsIDBLevelKala objDBLevelKala in GetDBLevels(EIDSettingLevelKala))
+            {
+                // The last three arguments are always empty strings here, so the per-level
+                // Select is never asked to filter on them.
+                returnvalue.AddRange(objDBLevelKala.Select(ListCode_Cala, IDLevelKala, nameLevelKala, "", "", ""));
+            }
             return returnvalue;
         }
 
         /// <summary>
         /// Runs the same lookup as Select but with an empty name, so only the codes and the level
-        /// ID narrow it; true once any level returns at least one row.
+        /// ID narrow it; true once any level returns at least one row. When all five levels apply
+        /// they are tried in order, and the levels after the first match are not queried.
         /// </summary>
         public bool Exist(List<decimal> ListCode_Cala, Utilities.EnIDSettingLevelKala EIDSettingLevelKala, int IDLevelKala)
         {
-            ClsIDBLevelKala objDBLevelKala = null;
-            List<clsViewLevelKala> returnvalue = new List<clsViewLevelKala>();
-            switch (EIDSettingLevelKala)
-            {
-                case Utilities.EnIDSettingLevelKala.Level1:
-                    objDBLevelKala = new clsDBLevel1Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level2:
-                    objDBLevelKala = new clsDBLevel2Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level3:
-                    objDBLevelKala = new clsDBLevel3Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level4:
-                    objDBLevelKala = new clsDBLevel4Kala();
-                    break;
-                case Utilities.EnIDSettingLevelKala.Level5:
-                    objDBLevelKala = new clsDBLevel5Kala();
-                    break;
-                default:
-                    returnvalue.AddRange(new clsDBLevel1Kala().Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel2Kala().Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel3Kala().Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel4Kala().Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", ""));
-                    returnvalue.AddRange(new clsDBLevel5Kala().Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", ""));
-                    break;
-            }
-            if (objDBLevelKala != null)
-                returnvalue = objDBLevelKala.Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", "");
-            return returnvalue.Any();
+            // The outer Any asks for the next level only while no row has been found; the inner
+            // one tests the rows of a single level.
+            return GetDBLevels(EIDSettingLevelKala).Any(objDBLevelKala =>
+                objDBLevelKala.Select(ListCode_Cala, IDLevelKala, string.Empty, "", "", "").Any());
         }
 
         /// <summary>
@@ -279,5 +230,39 @@
             return IDLevelKala_1 + IDLevelKala_2 + IDLevelKala_3 + IDLevelKala_4 + IDLevelKala_5 > 0;
         }
 
+        /// <summary>
+        /// The levels that Select and Exist read for a setting value: one for Level1 to Level5, and
+        /// all five in ascending order for any other value. Each object is created only when the
+        /// caller asks for it, so a caller that stops early never creates the remaining ones.
+        /// </summary>
+        private static IEnumerable<ClsIDBLevelKala> GetDBLevels(Utilities.EnIDSettingLevelKala EIDSettingLevelKala)
+        {
+            switch (EIDSettingLevelKala)
+            {
+                case Utilities.EnIDSettingLevelKala.Level1:
+                    yield return new clsDBLevel1Kala();
+                    break;
+                case Utilities.EnIDSettingLevelKala.Level2:
+                    yield return new clsDBLevel2Kala();
+                    break;
+                case Utilities.EnIDSettingLevelKala.Level3:
+                    yield return new clsDBLevel3Kala();
+                    break;
+                case Utilities.EnIDSettingLevelKala.Level4:
+                    yield return new clsDBLevel4Kala();
+                    break;
+                case Utilities.EnIDSettingLevelKala.Level5:
+                    yield return new clsDBLevel5Kala();
+                    break;
+                default:
+                    yield return new clsDBLevel1Kala();
+                    yield return new clsDBLevel2Kala();
+                    yield return new clsDBLevel3Kala();
+                    yield return new clsDBLevel4Kala();
+                    yield return new clsDBLevel5Kala();
+                    break;
+            }
+        }
+
     }
 }
